The item text used to build a backup job entry can select a group of databases with "*", "*user" or "*system", but it cannot leave anything out. In "*user;db2" or "*user;-db2" the extra token is silently dropped, although an entry already carries exclusion settings.

When a group is selected, let "-name" exclude that database, "-*offline" exclude offline databases and "-*logshipping" exclude log shipping ones, wherever the token stands in the text. Plain names next to a group stay ignored. Lists of specific databases keep their present meaning, including names that really start with "-".

The text constructor walks the tokens, trims each one and settles on a selection type. A token that is exactly "*" empties the collected names, sets All and breaks out of the loop. The two group wildcards work alike, and meeting the second after the first also ends in All with a break. Any other token is added to dbs while the type is Specific; once a group is chosen it lands in the last else branch, which holds only a comment saying that specific databases are ignored.

So a user who writes "everything in the user group except db2" has no way to say it. The token is not rejected or reported, it simply disappears, and the entry covers db2 as well. The entry itself is richer than its text form: the code that generates entries from database info assigns DatabasesExcluded, DatabasesOfflineExcluded and DatabasesLogShippingExcluded after construction. The gap is therefore in the text grammar and not in what an entry can represent.

Take "*user;-db2;-*offline". Today the first token empties dbs and sets User, and the other two fall into the comment-only branch. The result is User with an empty Databases collection and no exclusion assigned by the constructor. With the new code the type is still User, but Databases holds the single name db2, and both DatabasesExcluded and DatabasesOfflineExcluded are set to true.

A second input shows the ordering problem. In "*;-db1" the loop breaks on the first token, so "-db1" is not even looked at today. In "-db1;*" the name is added to dbs with its dash and then thrown away when the wildcard replaces the collection. Both texts should mean the same thing, and under the new code both give All with db1 as the one excluded name.

The obvious way in would be to add another branch to the loop for tokens with a leading dash. That does not work as long as the loop breaks on All, because later tokens would be lost. Removing the breaks brings its own trouble: a "*user" that follows "*" would then reach the group branch and narrow All down to User, so every branch would need another check to keep the result it gives now.

I prefer to leave the selection loop exactly as it behaves now and to read exclusions in a separate pass over the same token array, once the selection type is final. ApplyExclusions trims each token, skips anything without the prefix and interprets the rest. That makes position irrelevant without bookkeeping inside the loop, and the type computed for any given text cannot change, since no statement that assigns selType is touched.

The pass runs only when the type is not Specific. This matters for compatibility: in a plain list, "db1;-db2" currently produces the names db1 and -db2, and a database may legitimately have a name that begins with a dash. Treating the dash as special there would drop a database from a backup that used to include it. A list of specific names also has little need for exclusions, because the user can just leave the name out.

Plain names next to a group wildcard stay ignored. I considered reading "*user;db2" as an exclusion, but that text looks at least as much like a request to add db2, and changing it would alter entries for texts that people may already be passing. An explicit dash removes the ambiguity. The only texts whose result changes are those that combine a group with a dashed token, which until now had no effect there.

For offline and log shipping databases I use the same star notation as the group wildcards, because they are categories and not names. The prefix is stripped and the remainder trimmed before comparison, so "- *offline" works the same as "-*offline". Comparison is case sensitive through Equals, which matches how "*user" and "*system" are recognised. Anything else after the dash is taken as a database name, so "-*user" would be held literally as a name; turning that into arithmetic on groups is a separate question.

A lone "-" leaves an empty name after stripping. It must not enter the list, since an empty excluded name means nothing and would switch DatabasesExcluded on for no reason. I check the length and skip it, so "*user;-" gives exactly what it gives today. In a specific list the lone dash is still added as it is now, because the new pass never runs for that type.

The flags are assigned only when there is something to exclude, never set to false explicitly. Each assignment probably ends up as a stored key in the saved script, so writing false for every text entry could alter the output for texts that have nothing to do with this feature. Likewise Databases is replaced only if at least one name is collected; otherwise the empty collection assigned just before stays in place, and "*;-*logshipping" sets one flag and nothing more.

I am relying on one convention that still has to be checked against whatever consumes the script: with DatabasesExcluded on, the names in Databases are the ones to leave out. The generator code points that way, since it passes a selection type and sets the exclusion flag on the same entry, and the property name says as much. Reusing these fields is still better than inventing a new one, which a consumer would probably not understand.

Several comments need to follow the behaviour. The constructor summary has to describe the dashed tokens, with an example, and say that they carry no special meaning in a specific list. The notes claiming that later tokens are not read, or that parsing ends, become misleading once a second pass exists, so they should speak of this loop only. The comment in the ignoring branch should mention that dashed tokens are picked up afterwards.

Tests should pin "*user;-db2;-*offline" to User, one name and two flags, and check that "-db1;*" and "*;-db1" agree. "*user;*system;-db2" should give All with db2 excluded, which proves that the early break loses nothing. On the compatibility side, "db1;-db2" must stay Specific with both names verbatim and DatabasesExcluded false, "*user;db2" must stay User with no names, and "*user;-" must set no flag. Comparing the generated script for "*user" before and after guards the saved layout.

@@ -45,6 +45,15 @@
 		private const string STRIPING = "striping";
 
 		/// <summary>
+		/// Exclusion syntax of the item text constructor. These are not dictionary keys: the prefix
+		/// marks a token as an exclusion, and the two wildcards may follow it in place of a
+		/// database name.
+		/// </summary>
+		private const string EXCLUSION_PREFIX = "-";
+		private const string OFFLINE_WILDCARD = "*offline";
+		private const string LOGSHIPPING_WILDCARD = "*logshipping";
+
+		/// <summary>
 		/// Backing store for every property: either created lazily by the Dictionary property or
 		/// the very dictionary object handed to the constructor, in which case all writes land in
 		/// the caller's object.
@@ -81,6 +90,13 @@
 		/// names are kept only while the type is still Specific. Example: "db1;*user;db2" keeps
 		/// db1, then *user clears the list and sets User, and db2 is ignored, giving User with no
 		/// names.
+		/// When a group is selected, a leading "-" leaves something out: "-name" excludes that
+		/// database, while "-*offline" and "-*logshipping" exclude offline and log shipping
+		/// databases. The position of such a token does not matter. Example:
+		/// "*user;-db2;-*offline" gives User with db2 as the only name, and sets both
+		/// DatabasesExcluded and DatabasesOfflineExcluded.
+		/// In a Specific list a leading "-" has no special meaning, because a database may really
+		/// have such a name: "db1;-db2" keeps the two names db1 and -db2.
 		/// </summary>
 		public BaseJobSaverItem( string itemText )
 		{
@@ -91,14 +107,15 @@
 				string value = database.Trim();
 				if ( value.Equals( "*" ) ) {
 					// Discards names gathered before the wildcard and stops at once, so later
-					// tokens are not read.
+					// tokens cannot change the selection type; exclusions among them are still
+					// read by ApplyExclusions below.
 					dbs = new StringCollection();
 					selType = BackupInfoDatabaseSelectionType.All;
 					break;
 				}
 				if ( value.Equals( "*user" ) ) {
 					// Reaching the second group wildcard means both user and system databases are
-					// selected, so the result becomes All and parsing ends.
+					// selected, so the result becomes All and this loop ends.
 					if ( selType == BackupInfoDatabaseSelectionType.System) {
 						selType = BackupInfoDatabaseSelectionType.All;
 						break;
@@ -117,7 +134,8 @@
 				} else if ( selType == BackupInfoDatabaseSelectionType.Specific ) {
 					dbs.Add( value );	
 				} else {
-					//ignore specific databases
+					//ignore specific databases; tokens with the exclusion prefix are handled
+					//by ApplyExclusions once the selection type is final
 				}
 			}
 			// Server is not set here, so its getter returns the default "." unless it is assigned
@@ -125,6 +143,11 @@
 			IsNative = false;
 			BackupInfoDatabaseSelectionType = selType;
 			Databases = dbs;
+			// Exclusions only make sense against a group. In a Specific list the prefix is part of
+			// the database name and has already been stored that way.
+			if ( selType != BackupInfoDatabaseSelectionType.Specific ) {
+				ApplyExclusions( databases );
+			}
 		}
 
 		public BaseJobSaverItem( bool isNative, string server, BackupInfoDatabaseSelectionType type, StringCollection databases )
@@ -185,6 +208,37 @@
 		}
 
 		// Private Methods
+
+		/// <summary>
+		/// Reads the exclusion tokens of an item text whose selection type is a group. All tokens
+		/// are visited, so exclusions count both before and after the group wildcard; tokens
+		/// without the prefix are skipped.
+		/// </summary>
+		private void ApplyExclusions( string[] tokens )
+		{
+			StringCollection excluded = new StringCollection();
+			foreach ( string token in tokens ) {
+				string value = token.Trim();
+				if ( !value.StartsWith( EXCLUSION_PREFIX, StringComparison.Ordinal ) ) {
+					continue;
+				}
+				string name = value.Substring( EXCLUSION_PREFIX.Length ).Trim();
+				if ( name.Equals( OFFLINE_WILDCARD ) ) {
+					DatabasesOfflineExcluded = true;
+				} else if ( name.Equals( LOGSHIPPING_WILDCARD ) ) {
+					DatabasesLogShippingExcluded = true;
+				} else if ( name.Length > 0 ) {
+					// A lone prefix names nothing and is ignored.
+					excluded.Add( name );
+				}
+			}
+			// The flags are only ever switched on here, so a text without exclusions stores no
+			// additional keys.
+			if ( excluded.Count > 0 ) {
+				DatabasesExcluded = true;
+				Databases = excluded;
+			}
+		}
 
 		private string GetValueIfExist( string key )
 		{
